On the pre-sale node screen, every save and every refresh throws the user back to the first row of the grid. Someone working through a long list has to find their node again after each save, and can easily start changing the first node by mistake. After a save or a refresh, the node that was in the editor should still be the selected one, including a node that has just been added. If that node is no longer in the list, the first row should be selected as it is now. Opening the screen should behave as before.

The browse grid is filled in one place, DataRetrieve. It fetches the node list, hands it to the grid through SetDataSource, right-aligns the two numeric columns and then calls AfterRetrieveSelectFirst. It takes no argument and remembers nothing about where the user was, so whoever calls it ends up on the first row. That suits a screen that has just opened, but not someone who is in the middle of the list.

Three callers go through it: the Load handler, the refresh button, which is case 7 of the toolbar switch, and the save branch, straight after SavePreSaleNode. Only the first has no earlier position to lose. The other two run while the editor holds a particular node, and that node is what the user expects to see again.

Take a grid with three nodes, IDs 11, 12 and 13, coded A01, A02 and A03. The user picks A03, changes its time and saves. Under the present lines the list is reloaded and AfterRetrieveSelectFirst runs, so A01 is selected. With the new lines the reload carries the key 13, finds it at row index 2 and moves there, so A03 stays selected with its saved values in the grid.

The key has to be read before the reload starts. Binding new data probably makes the template refill the editor from the first record, and after that txtID would already say 11. I therefore add DataRetrieveKeepNode, which reads txtID and txtNodeCode and passes them as arguments to DataRetrieve. They are plain values by the time anything in the grid changes.

The ID is the right thing to match on, because the constructor already declares it as the primary key and its comment says the hidden txtID carries it. It also survives a change of node code: if the user renames A03 to A09, the ID still leads to the same row. A remembered row index would be simpler, but it would point at a different node as soon as the service returns the list in another order or somebody else adds a record.

A newly added node needs a second route. Its txtID is probably empty or zero until the record is stored, and the editor is not refilled from the record that comes back by ref. I could read the key from that returned record, but whether the service fills it in would have to be checked, whereas the node code is already in the editor. So when there is no positive ID, the search uses the code. Adding A04 gives a key of 0 and the code "A04"; today the user lands on A01, and with the new lines on the row whose code is A04.

The code is used only when there is no positive ID, never as a second try after a failed ID search. If node 13 has been removed in the meantime, finding some other record that happens to carry its code would be misleading, so the first row stays selected in that case. The one soft spot is two nodes sharing a code: a new node would then resolve to the first of them. Whether the service allows that still has to be checked. Existing nodes are not affected, since they go by ID.

To compare rows I read the bound record behind each grid row through TypeDescriptor instead of reading a cell. A cell lookup by name throws if the column is not there, and an ID is just the sort of column a grid configuration leaves out. The property lookup works for a plain record as well as for a data row view, ignores case and gives null when the name is unknown. System.Windows.Forms and System.ComponentModel cover everything needed, so no new import is required.

IDs are compared as decimals, not as text, so "13" and 13.00 count as the same node. Anything empty or unreadable becomes 0, which means that there is no key yet. Codes are trimmed and compared without regard to case, because the service may store them slightly differently from what the editor shows. An empty code matches nothing, so refreshing an untouched new entry goes to the first row.

Moving the selection goes through CurrentCell and not only through the row's Selected flag. Setting the current cell moves the grid's position, clears the earlier selection and scrolls the row into view, which matters in a long list. It needs a visible cell, so I take the first visible column and do nothing if there is none. AfterRetrieveSelectFirst still runs first, and an index of 0 or -1 needs no further move, so the fallback is exactly the present behaviour.

What worries me most is the editor. The template probably refills it when the grid's current row changes, but that has to be checked in the running screen. If it did not, the grid would highlight A03 while the editor held A01, which is worse than the present nuisance. So after the move I compare txtID with the ID of the target row, and if they differ I put the grid back on the first row. The two then agree again, and the user is no worse off than today.

Errors need no new handling. The search and the move sit inside the existing try block of DataRetrieve, so a failure there shows its message as a warning and the client is still closed in the finally block. If fetching the list itself fails, the search is never reached. If SavePreSaleNode throws, the reload is skipped as it is now, and the editor keeps what the user typed.

The Load handler passes a key of 0 and an empty code, which match nothing, so the screen opens on the first row and the explicit selection after it still makes sense. All the new members are private and the class keeps its name and its constructor. I know that another screen in the program uses the text UI_SAL_MDA_0125 as its caption, and that is only a string that none of this touches. The comments on the save branch, on DataRetrieve and at the top of the file need to describe the new behaviour.

A test should pin down the search and the outcome on screen. With nodes 11, 12 and 13, saving or refreshing on 13 should leave 13 selected and in the editor; renaming 13 before saving should still leave 13 selected; adding A04 should select A04. Refreshing on a node that has gone from the list should select 11, and an empty list should raise no warning. In each case the ID in the editor should equal the ID of the selected row, because that is what protects the next save.

@@ -3,8 +3,9 @@
  * STDP style. On load it fills the browse grid from the sale master data service, binds lookup
  * sources for the type and position pickers, and sets whether node code and description are
  * editable. Editor controls map to record columns through ControlDataCol. Saving validates the
- * editor first, then sends the record through the service and reloads the grid. The loginKey read
- * in the constructor is passed to every service call.
+ * editor first, then sends the record through the service and reloads the grid. A reload after a
+ * save or a refresh goes back to the node that was in the editor. The loginKey read in the
+ * constructor is passed to every service call.
  */
 namespace QUADEDOR.Mda
 {
@@ -32,6 +33,9 @@
     /// </summary>
     public class UI_SAL_MDA_0125 : STMM
     {
+        // Record columns that identify a node when the grid is searched after a reload.
+        private const string NodeIdColumn = "ID";
+        private const string NodeCodeColumn = "VNodeCode";
         private IContainer components = null;
         private TextBoxControl txtID;
         private ComboBoxControl cobPreSaleType;
@@ -58,7 +62,7 @@
             this.InitializeComponent();
             this.loginKey = base.GetLoginKey<LoginKey>();
             // "ID" matches txtID's ControlDataCol, so the hidden txtID carries the record key.
-            base.PrimaryKey = "ID";
+            base.PrimaryKey = NodeIdColumn;
         }
 
         /// <summary>
@@ -134,11 +138,104 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the service and selects the first row. If the call fails, the
-        /// error text is shown as a warning and the grid is not rebound. The client is closed in
-        /// both cases.
-        /// </summary>
-        private void DataRetrieve()
+        /// Turns the value of txtID or of a record's ID into a number. Empty or unreadable values
+        /// give 0, which stands for a node without a key.
+        /// </summary>
+        private static decimal ToNodeId(object value)
+        {
+            decimal nodeId;
+            if ((value == null) || !decimal.TryParse(value.ToString().Trim(), out nodeId))
+            {
+                return 0M;
+            }
+            return nodeId;
+        }
+
+        /// <summary>
+        /// Reads one column from the record behind a grid row, whether or not the grid shows that
+        /// column. Returns null if the row has no record or the record has no such column.
+        /// </summary>
+        private static object GetRowValue(DataGridViewRow row, string columnName)
+        {
+            object record = row.DataBoundItem;
+            if (record == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(record).Find(columnName, true);
+            return (property == null) ? null : property.GetValue(record);
+        }
+
+        /// <summary>
+        /// Returns the index of the node's row, or -1 if the grid does not hold it. A positive ID
+        /// decides alone. Only a node without one, such as a node just added, is found by code.
+        /// </summary>
+        private int FindNodeRow(decimal nodeId, string nodeCode)
+        {
+            foreach (DataGridViewRow row in this.dgvSTSPBrowse.Rows)
+            {
+                if (nodeId > 0M)
+                {
+                    if (ToNodeId(GetRowValue(row, NodeIdColumn)) == nodeId)
+                    {
+                        return row.Index;
+                    }
+                }
+                else if (nodeCode != "")
+                {
+                    object rowCode = GetRowValue(row, NodeCodeColumn);
+                    if ((rowCode != null) && string.Equals(rowCode.ToString().Trim(), nodeCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid from the first row to the given node. The first row stays selected if
+        /// the node is not in the grid.
+        /// </summary>
+        private void SelectNode(decimal nodeId, string nodeCode)
+        {
+            int rowIndex = this.FindNodeRow(nodeId, nodeCode);
+            DataGridViewColumn column = this.dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if ((rowIndex <= 0) || (column == null))
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvSTSPBrowse.Rows[rowIndex];
+            // Setting the current cell also scrolls the row into view.
+            this.dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+            // The grid must never point at one node while the editor holds another, so go back to
+            // the first row if the editor has not followed.
+            if (ToNodeId(this.txtID.ControlValue) != ToNodeId(GetRowValue(row, NodeIdColumn)))
+            {
+                this.dgvSTSPBrowse.CurrentCell = this.dgvSTSPBrowse.Rows[0].Cells[column.Index];
+                this.dgvSTSPBrowse.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the node now in the editor. Its ID and code are read
+        /// first, because the reload can refill the editor from another row.
+        /// </summary>
+        private void DataRetrieveKeepNode()
+        {
+            decimal nodeId = ToNodeId(this.txtID.ControlValue);
+            string nodeCode = this.txtNodeCode.ControlValue.ToString().Trim();
+            this.DataRetrieve(nodeId, nodeCode);
+        }
+
+        /// <summary>
+        /// Reloads the grid from the service and selects the given node, or the first row if that
+        /// node is not in the list. An ID of 0 with an empty code always gives the first row. If
+        /// the call fails, the error text is shown as a warning and the grid is not rebound. The
+        /// client is closed in both cases.
+        /// </summary>
+        private void DataRetrieve(decimal nodeId, string nodeCode)
         {
             using (SaleMasterDataSVCClient client = ProxyInstance.GetSaleMasterDataSVCClient())
             {
@@ -148,6 +245,7 @@
                     this.dgvSTSPBrowse.SetColumnAlignmentRight("NScale");
                     this.dgvSTSPBrowse.SetColumnAlignmentRight("NTime");
                     base.AfterRetrieveSelectFirst();
+                    this.SelectNode(nodeId, nodeCode);
                 }
                 catch (Exception exception)
                 {
@@ -599,7 +697,7 @@
                     break;
 
                 case 7:
-                    this.DataRetrieve();
+                    this.DataRetrieveKeepNode();
                     break;
 
                 case 6:
@@ -618,9 +716,10 @@
                         try
                         {
                             // The record is passed by ref, so the service can send back updated
-                            // values. The grid is then reloaded to show the saved state.
+                            // values. The grid is then reloaded to show the saved state, with the
+                            // saved node still selected.
                             client.SavePreSaleNode(ref singleDC, this.loginKey);
-                            this.DataRetrieve();
+                            this.DataRetrieveKeepNode();
                         }
                         catch (Exception exception)
                         {
@@ -658,8 +757,8 @@
         private void UI_SAL_MDA_0125_Load(object sender, EventArgs e)
         {
             // Data is loaded before the lookups are bound. The first row is selected again here
-            // after AfterRetrieveSelectFirst has run.
-            this.DataRetrieve();
+            // after AfterRetrieveSelectFirst has run. There is no earlier node to go back to.
+            this.DataRetrieve(0M, "");
             if (this.dgvSTSPBrowse.RowCount > 0)
             {
                 this.dgvSTSPBrowse.Rows[0].Selected = true;
